Escape in TaskDialog only works while keyboard focus is already inside the dialog. If focus is on the hosting window itself, which is probably the case right after opening, pressing Escape does nothing and the user has to click or tab first. Enter has no such limit, because the default button answers it.

Escape should dismiss the dialog wherever focus sits in its window, as soon as it is shown, for all four button sets. The answers must stay as they are: Ok for an Ok-only box, No for yes/no, Cancel for the two sets with a Cancel button.

Escape is handled in one place today, the OnKeyDown override of TaskDialog. It calls the base method, checks for Key.Escape, closes with CancelResult and marks the event as handled. The comment above it already admits the limit: the handler runs only while focus is inside the dialog. Key events start at the focused element and bubble upwards, so when the focused element is the window that hosts the dialog, the route never passes through TaskDialog at all.

That is not a rare state. A freshly opened WPF window does not move focus into its content unless something asks for it, and nothing in the code I am looking at does. So the first key press probably goes to the window. Enter still works then, because the first button of each set has IsDefault, and WPF looks for a default button independently of where focus is. Escape has no counterpart, since none of the buttons is marked as the cancel button.

The platform's own answer is IsCancel, the twin of IsDefault, and I want to use it. Exactly one button per set should carry it, the one whose answer equals CancelResult. That property already says what dismissing without a button means: Ok for Ok, No for YesNo, Cancel for everything else. Comparing the button's result with it inside AddButton keeps the rule in one place. A second boolean argument at each call would restate the same mapping by hand and could drift from it. The price is that AddButton can no longer be static, which is harmless for a private helper.

I consider two other routes. Giving focus to the default button on opening would let the key reach OnKeyDown, but Escape would still hang on focus staying inside, and Space would suddenly press Ok or Yes in a box the user has not read. Listening for keys on the hosting window would work too, but it means attaching to and detaching from a window the control does not own, to rebuild something a button property already provides.

There is a catch in how AddButton builds the button. Command is set in the object initializer, before the button is in the panel. CloseCommand is a routed command, so WPF decides whether it can run by routing a query upwards from the button, and an unparented button has nothing above it. It therefore starts out disabled and stays so until WPF asks again. A disabled cancel button does not answer Escape, and the aim is that the key works as soon as the dialog is shown. Adding the button to the panel first and assigning Command afterwards lets the very first query reach the dialog's binding. CommandParameter can stay in the initializer, so it is in place by then.

Take a YesNo dialog with focus on the window. Under the present lines Escape never reaches OnKeyDown, neither button claims the key, and the box stays open. Under the new lines AddButton compares TaskDialogResult.No with a CancelResult of No, so the No button gets IsCancel while Yes does not. Escape presses No, CloseCommand runs with No as its parameter, and the dialog ends with No. The grid's delete confirmation, which asks a yes/no question through the short Show overload, benefits directly.

An Ok-only dialog, which is what the message service always asks for, has one button with the result Ok, and CancelResult is Ok as well. That button ends up with both IsDefault and IsCancel. WPF allows this, since the two flags claim different keys, so Enter and Escape both give Ok. For OkCancel and YesNoCancel the comparison picks the Cancel button and leaves the others alone.

I keep the OnKeyDown override. A Buttons value outside the four cases leaves the panel empty, and then there is no button to carry the key; the override still serves that dialog while focus is inside it, as it does now. With focus inside an ordinary dialog both mechanisms could see the same key press, but the override sets Handled, and WPF only offers Escape to a cancel button when the event is still unhandled. So the dialog is closed once, with the same CancelResult either way.

Because CloseCommand is assigned to the button, WPF does not run its own cancel command for an IsCancel button either. The answer still travels through the command parameter, so callers of Show get the same values they get today. The several comments describing Escape need to say where the key is now answered and why the override remains.

A test should build the dialog for each of the four sets, apply the template and check that exactly one button has IsCancel, with CommandParameter Ok, Cancel, No and Cancel respectively. It should also check that the buttons are enabled immediately afterwards, which pins the order of adding and assigning. An interactive check that presses Escape right after opening, without touching the mouse, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * A self-contained message box. Show builds a TaskDialog, presets Result to the cancel answer and
  * hosts the dialog in a modal tool window. OnApplyTemplate fills the template's button panel with
- * one button per answer of the Buttons set. Every path that ends the dialog (a button through
+ * one button per answer of the Buttons set and ties Escape to the one that gives the cancel
+ * answer, so the key works wherever the focus is. Every path that ends the dialog (a button through
  * CloseCommand, or Escape) goes through Close, which stores Result and closes the hosting window.
  * Show then returns Result, so closing the window by its title bar still yields the preset answer.
  */
@@ -17,7 +18,8 @@
     /// Message box of the application: a header, the message (Content), details that the expand
     /// button shows or hides, and a row of buttons for the chosen TaskDialogButton set. A button
     /// sets Result and closes the window; the close button and Escape give Cancel (No for a
-    /// yes/no question). Its look is the TaskDialog style of TaskDialogControl.xaml, whose text
+    /// yes/no question, Ok when that is the only button). Escape needs no focus inside the dialog.
+    /// Its look is the TaskDialog style of TaskDialogControl.xaml, whose text
     /// templates the template selectors there pick.
     /// </summary>
     [TemplatePart(Name = "PART_Buttons", Type = typeof(Panel))]
@@ -99,7 +101,8 @@
         private TaskDialogResult CancelResult
         {
             // Ok gives Ok, YesNo gives No, and OkCancel, YesNoCancel or any other value gives
-            // Cancel.
+            // Cancel. Each of the four sets has a button with the value given here, and AddButton
+            // ties Escape to that button.
             get { return Buttons == TaskDialogButton.YesNo ? TaskDialogResult.No : Buttons == TaskDialogButton.Ok ? TaskDialogResult.Ok : TaskDialogResult.Cancel; }
         }
 
@@ -111,8 +114,10 @@
                 return;
             // Clearing leaves the panel holding only the buttons built here.
             panel.Children.Clear();
-            // The first button of each set is the default, so Enter gives Ok or Yes. A Buttons
-            // value outside these four cases leaves the panel empty.
+            // The first button of each set is the default, so Enter gives Ok or Yes. The button
+            // that answers CancelResult takes Escape: Ok, Cancel, No and Cancel in the order of
+            // the cases. A Buttons value outside these four cases leaves the panel empty, and
+            // Escape is then left to OnKeyDown.
             switch (Buttons)
             {
                 case TaskDialogButton.Ok:
@@ -134,29 +139,38 @@
             }
         }
 
-        private static void AddButton(Panel panel, string text, TaskDialogResult result, bool isDefault)
-        {
-            // Each button runs CloseCommand with its answer as the parameter, which the
-            // constructor's binding turns into Close.
-            panel.Children.Add(new System.Windows.Controls.Button
+        private void AddButton(Panel panel, string text, TaskDialogResult result, bool isDefault)
+        {
+            var button = new System.Windows.Controls.Button
             {
                 Content = text,
                 MinWidth = 75,
                 Margin = new Thickness(4, 0, 0, 0),
                 IsDefault = isDefault,
-                Command = CloseCommand,
+                // Escape presses this button wherever the focus is in the window. With a single
+                // Ok button the same button is both the default and the cancel one.
+                IsCancel = result == CancelResult,
                 CommandParameter = result
-            });
+            };
+            // Each button runs CloseCommand with its answer as the parameter, which the
+            // constructor's binding turns into Close. The command is set only once the button is
+            // in the panel: WPF asks at that moment whether it can run, and a button without a
+            // parent does not reach the binding and would start out disabled, deaf to Escape.
+            panel.Children.Add(button);
+            button.Command = CloseCommand;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Escape reaches this handler only while focus is inside the dialog; with YesNo it
-            // closes with No.
+            // closes with No. From elsewhere in the window the cancel button made by AddButton
+            // answers the key with the same result. The handler stays for a dialog that has no
+            // such button.
             base.OnKeyDown(e);
             if (e.Key == Key.Escape)
             {
                 Close(CancelResult);
+                // A handled key does not go on to press the cancel button as well.
                 e.Handled = true;
             }
         }
